A paddle only remembers the last enemy that entered its trigger. When two enemies overlap the same paddle, the earlier one is forgotten. If the later enemy is the wrong type, a press scores nothing even though a matching enemy is right there. If the later enemy leaves first, the paddle forgets both and a press plays the miss animation while an enemy is still overlapping.

Paddles should handle several overlapping enemies at once. A press should bounce the earliest-arrived unbounced enemy of the paddle's type. The miss animation should only play when nothing overlaps the paddle.

Right now the paddle keeps one reference, currentEnemy. OnTriggerEnter2D overwrites it with whatever enemy entered last. OnTriggerExit2D sets it to null whenever any object tagged "Enemy" leaves, and the existing comment there already admits this. On a press, Update checks currentEnemy. If it is null, the paddle plays "PaddleHit". Otherwise it bounces and scores that one enemy if it is unbounced and its enemyType equals paddleType, and then plays "PaddleCorrectCollision" on cloneAnimator either way.

The weakness is that a trigger region can hold more than one collider, but the paddle's memory holds only one. Take enemy A of the right type, which enters, followed by enemy B of another type. A press now sees only B. B fails the type check, so nothing scores and only the clone animation plays, even though A is inside the trigger and could be bounced.

A worse order is A entering, B entering, and then B leaving first. The exit handler nulls the reference, and the next press falls into the "no enemy" branch and plays "PaddleHit" while A is still overlapping. A is never scored. Both situations follow directly from replacing state on enter and clearing it on any exit.

The feature I want is to track every overlapping enemy. I will keep a List<Enemy> in entry order, add to it on enter and remove the specific leaving enemy on exit. That needs System.Collections.Generic, so I add the using directive next to UnityEngine. The field is private, so no other code depends on currentEnemy. Player only calls OnKey and sets paddleType, and the example setup only assigns cloneAnimator. Both stay as they are.

Choosing the target is the main decision. One option is the nearest enemy. The score is Vector2.Distance between paddle and enemy, though, and picking by distance would quietly decide whether near or far hits are preferred, which this code does not settle. Entry order is neutral and matches what a player sees: the enemy that arrived first is the one they are reacting to. So a small helper walks the list in order and returns the first enemy that is not bounced and whose enemyType equals paddleType, or null. The bounce and AddScore calls then work on that result exactly as before, still using distance from gameObject.transform.position.

The branches otherwise keep their meaning. With an empty list the paddle still plays "PaddleHit" under the same shortNameHash guard. With a non-empty list it still plays "PaddleCorrectCollision" on cloneAnimator whether or not anything scored. That preserves today's rule that a wrong-type enemy overlapping the paddle shows the clone animation rather than the miss. I update the comment in that branch and the file header so they describe the list and the earliest-entered rule instead of a single current enemy.

Edge cases. An enemy destroyed while inside the trigger may not get an exit callback, depending on the physics settings. It would then sit in the list as a destroyed object. Before each handled press I call RemoveAll with a comparison to null, which uses Unity's overloaded equality on the Enemy type, so destroyed components are dropped before the emptiness check. Otherwise a stale entry would block the miss animation forever and make FindTarget touch a dead object.

A collider tagged "Enemy" with no Enemy component would previously set currentEnemy to null. That counted as no enemy. Now I simply do not add a null, so the result is the same.

An enemy with two colliders could enter twice. The Contains check prevents duplicates, although its first exit then removes it. That is acceptable, and no worse than today, where any exit clears everything.

timeEnterEnemy is only written in this class. It currently means "time the most recent enemy entered, or -1 once any enemy leaves". I keep setting it on every enter, but only reset it to -1 once the list is empty. The -1 then really means nothing overlaps, which is the honest reading with several enemies.

Worked examples. Suppose A (matching, unbounced) enters and then B (non-matching) enters, and the key is pressed after the cooldown. Today A's bounce never happens: B is the reference, no score, and the clone animation plays. With the list, FindTarget skips past nothing because A comes first, so A bounces, AddScore receives A's distance, and the clone animation plays. Suppose instead A enters, B enters, B exits, and then a press. Today the reference is null and "PaddleHit" plays. Now the list still holds A, so A is bounced and scored. With a single matching enemy, the list holds one element and behaviour is identical to today.

Tests should pin down several cases. Two overlapping enemies with the matching one entered first, and with it entered second: the matching one scores in both cases. An exit of one enemy must leave the other pressable. An empty list must produce "PaddleHit". A list holding only wrong-type or already-bounced enemies must score nothing but still play "PaddleCorrectCollision". Finally, a destroyed enemy left in the list must not prevent "PaddleHit" on the next press.

@@ -1,8 +1,10 @@
 /*
- * Handles one input paddle: triggers record the Enemy currently overlapping it, and Update acts on
- * a press flagged by OnKey. On a press, a matching, unbounced enemy is bounced and scores by its
- * distance; with no enemy, the hit animation plays instead.
+ * Handles one input paddle: triggers record every Enemy overlapping it, in the order they entered,
+ * and Update acts on a press flagged by OnKey. On a press, the earliest-entered matching, unbounced
+ * enemy is bounced and scores by its distance; with no enemy overlapping, the hit animation plays
+ * instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Paddle : MonoBehaviour
@@ -19,7 +21,7 @@
 
     private float timeEnterEnemy;
     private Animator animator;
-    private Enemy currentEnemy;
+    private readonly List<Enemy> overlappingEnemies = new List<Enemy>();
     private bool onKey;
 
     public int paddleType;
@@ -47,8 +49,11 @@
             onKey = false;
             keyDelay = KEY_DELAY;
 
+            // Drop enemies that were destroyed while still overlapping
+            overlappingEnemies.RemoveAll (enemy => enemy == null);
+
             // There is no enemy for this paddle
-            if (currentEnemy == null)
+            if (overlappingEnemies.Count == 0)
             {
                 // Play the hit animation
                 if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash != Animator.StringToHash("PaddleHit"))
@@ -58,18 +63,33 @@
             }
             else
             {
-                // The bounced check keeps one enemy from scoring twice; a wrong-type enemy scores
-                // nothing, but the clone animation below still plays.
-                if (!currentEnemy.bounced && currentEnemy.enemyType == paddleType)
+                // Only the earliest-entered unbounced enemy of this paddle's type scores; the bounced
+                // check keeps one enemy from scoring twice. If only wrong-type or bounced enemies
+                // overlap, nothing scores, but the clone animation below still plays.
+                var target = FindTarget ();
+                if (target != null)
                 {
-                    currentEnemy.Bounce ();
-                    var distance = Vector2.Distance (gameObject.transform.position, currentEnemy.transform.position);
+                    target.Bounce ();
+                    var distance = Vector2.Distance (gameObject.transform.position, target.transform.position);
                     GameManager.instance.AddScore (distance);
                 }
 
                 cloneAnimator.Play ("PaddleCorrectCollision");
             }
         }
+    }
+
+    // Returns the earliest-entered overlapping enemy of this paddle's type that has not bounced yet
+    private Enemy FindTarget ()
+    {
+        foreach (var enemy in overlappingEnemies)
+        {
+            if (!enemy.bounced && enemy.enemyType == paddleType)
+            {
+                return enemy;
+            }
+        }
+        return null;
     }
 
     public void OnKey ()
@@ -82,7 +102,11 @@
         if (other.tag == "Enemy")
         {
             timeEnterEnemy = Time.timeSinceLevelLoad;
-            currentEnemy = other.GetComponent<Enemy> ();
+            var enemy = other.GetComponent<Enemy> ();
+            if (enemy != null && !overlappingEnemies.Contains (enemy))
+            {
+                overlappingEnemies.Add (enemy);
+            }
         }
     }
 
@@ -90,9 +114,12 @@
     {
         if (other.tag == "Enemy")
         {
-            timeEnterEnemy = -1f;
-            // Any Enemy leaving the trigger clears the reference.
-            currentEnemy = null;
+            // Only the enemy that left is forgotten; the others stay pressable.
+            overlappingEnemies.Remove (other.GetComponent<Enemy> ());
+            if (overlappingEnemies.Count == 0)
+            {
+                timeEnterEnemy = -1f;
+            }
         }
     }
 }
